When the information pane has a start date later than its end date, saving shows a warning, and choosing Edit there overwrites both dates with today and one month ahead. For a stored extra point this throws away its real period, and for a new one it discards the dates copied from the chosen campaign. A user who mistyped one date can then save a wrong period without noticing. Choosing Edit should bring back the last valid dates the record had: those loaded, last saved, or taken from the campaign. The present defaults should remain only when no such dates exist.

The date check in `Save` fires when `StartDate` is greater than `EndDate` while the information pane is active. Its second callback then assigns `DateTime.Today` to the start and the last second of the day one month ahead to the end. It does this for every record, whatever dates the record held before the mistake. Those values make sense for a blank form, but here they replace data that belongs to a stored record or came from a campaign. The user asked to edit a wrong date and gets two different dates instead.

Take a stored extra point running from 1 March to 31 May, opened on 10 January. The user mistypes the start as 5 June and saves. The comparison is true, the warning appears, and Edit leaves the record at 10 January to 10 February 23:59:59. That pair passes the check, so the next save goes through with a period nobody chose. With the new behaviour, Edit gives 1 March to 31 May again, and only the mistyped value is lost. Equal dates never reach the warning, because the comparison is strict.

New records suffer in a similar way. The `CampaignId` listener copies `BeginDateTime` and `EndDateTime` from the selected campaign, so a campaign from 1 April to 30 June fills the form with that range. If the user then moves the end to 1 March, Edit today yields 10 January to 10 February, entirely outside the campaign. The pair to return to is the campaign's own, so the listener has to record it right after copying.

I could drop the reset and leave the wrong dates in place for the user to correct. The callback deliberately restores a usable pair and then moves focus on from both fields, though, and I want to keep that behaviour. Calling `RevertChanges` on the record is also tempting, but it would presumably undo other edits such as the name, and for a new record it would probably not return to the campaign's dates. Reading dates from the campaign every time fails for stored records, whose period can legitimately differ from the campaign's. Remembering the last good pair covers all three sources with one rule.

The pair has to be taken at three moments. The first is in `InitializeSheet`, once the record is known to be non-null and before the listeners are attached; this covers sheets opened for a stored record as well as those opened from a campaign id. The second is the campaign change for a new record. The third is after a successful update, since otherwise a user who saves a new period and later mistypes a date would go back to the period from before that save. A failed update returns earlier and leaves the remembered pair alone.

A remembered pair may itself be wrong, for example if a stored record or campaign already has its start after its end. Restoring that would send the user straight back into the same warning. `RememberDates` therefore applies the same comparison as `Save` and clears the remembered pair in that case, and `RestoreDates` then uses the present defaults. Clearing rather than keeping the earlier pair also avoids offering one campaign's dates after another has been selected.

I hold the pair as an action that closes over two local values. The locals keep whatever type the record's date properties have, so no separate field declarations must match them. The action writes to the page model's current `ExtraPoint`, which stays correct even if an update replaces that object. The start is still assigned before the end, and the focus moves still follow, so the date fields are handled in the same order as now.

Tests should pin down Edit on a stored record returning the loaded dates, Edit after a successful update returning the newly saved dates, and Edit on a new record returning the dates of the campaign selected last. One more case should load a record whose start is after its end and expect today and the one-month end. Each should also check that an unrelated edit, such as a changed name, survives the restore.

@@ -38,6 +38,10 @@
     /// construction, before that sheet's queued initialization runs.
     /// </summary>
     private TreeViewItem _initialSection;
+    /// <summary>
+    /// Puts back the dates last taken by RememberDates; null when there is no valid pair.
+    /// </summary>
+    private Action _restoreDates;
 
     /// <summary>
     /// Section currently shown, set only after a pane switch completes; it decides which kind of
@@ -93,6 +97,7 @@
         // listeners or navigation are set up, and a retry re-enters here.
         if (_extraPointPageModel?.ExtraPoint == null)
             return;
+        RememberDates();
         SetEventListeners();
 
         SetNavigation(_initialSection ?? InformationNavigationItem);
@@ -159,6 +164,42 @@
     }
 
     /// <summary>
+    /// Takes the record's current dates as the pair RestoreDates returns to. A start date after
+    /// the end date is not kept, since restoring it would only fail the date check in Save again.
+    /// </summary>
+    private void RememberDates()
+    {
+        var startDate = _extraPointPageModel.ExtraPoint.StartDate;
+        var endDate = _extraPointPageModel.ExtraPoint.EndDate;
+        if (startDate > endDate)
+        {
+            _restoreDates = null;
+            return;
+        }
+
+        _restoreDates = () =>
+        {
+            _extraPointPageModel.ExtraPoint.StartDate = startDate;
+            _extraPointPageModel.ExtraPoint.EndDate = endDate;
+        };
+    }
+
+    /// <summary>
+    /// Returns to the remembered dates, or to the defaults of CreateNewExtraPoint without any.
+    /// </summary>
+    private void RestoreDates()
+    {
+        if (_restoreDates is null)
+        {
+            _extraPointPageModel.ExtraPoint.StartDate = DateTime.Today;
+            _extraPointPageModel.ExtraPoint.EndDate = DateTime.Today.AddMonths(1).AddDays(1).AddSeconds(-1);
+            return;
+        }
+
+        _restoreDates();
+    }
+
+    /// <summary>
     /// Returns true when it has shown the unsaved-changes prompt, telling SetNavigation to stop;
     /// the chosen prompt action then navigates itself. Returns false when nothing is loaded or
     /// nothing relevant changed.
@@ -265,13 +306,12 @@
 
         if (_extraPointPageModel.ExtraPoint is not null && _extraPointPageModel.ExtraPoint.StartDate > _extraPointPageModel.ExtraPoint.EndDate && Equals(ActiveTreeViewItem, InformationNavigationItem))
         {
-            // The second callback re-enables the screen area, resets both dates to the same
-            // defaults CreateNewExtraPoint uses, and moves focus on from both date fields.
+            // The second callback re-enables the screen area, puts both dates back to the last
+            // valid pair, and moves focus on from both date fields.
             AlertManager.ShowAlert(0, Globalization.Translate("Warning"), Globalization.Translate("GreatStartDateError") ?? "", string.Empty, Globalization.Translate("Edit"), _ => { }, _ =>
             {
                 App.GetMainWindow().ScreenPresenterGrid.IsEnabled = true;
-                _extraPointPageModel.ExtraPoint.StartDate = DateTime.Today;
-                _extraPointPageModel.ExtraPoint.EndDate = DateTime.Today.AddMonths(1).AddDays(1).AddSeconds(-1);
+                RestoreDates();
 
                 ((UIElement)InformationPage.MBStartDate.Content).MoveFocus(new System.Windows.Input.TraversalRequest(System.Windows.Input.FocusNavigationDirection.Next));
                 ((UIElement)InformationPage.MBEndDate.Content).MoveFocus(new System.Windows.Input.TraversalRequest(System.Windows.Input.FocusNavigationDirection.Next));
@@ -326,6 +366,9 @@
                 {
                     return false;
                 }
+
+                // The saved dates are now the ones to return to.
+                RememberDates();
             }
 
             return true;
@@ -372,6 +415,7 @@
 
                         extraPoint.StartDate = campaign.BeginDateTime;
                         extraPoint.EndDate = campaign.EndDateTime;
+                        RememberDates();
                     }
 
                     break;
